When two books in a project have the same abbreviation, looking a book up by it quietly settles on one of them, and nothing tells the caller that the name was ambiguous. Make it possible to ask a project's book names which books share a stored abbreviation, short name or long name, with or without regard to case. Existing lookups must keep their present results.

The abbreviation lookup walks the values of `bookNamesData.BookInfo` and returns the book number of the first entry whose `Abbreviation` equals the requested text. The comment there already admits that when two books share an abbreviation, the winner is not defined. Suppose book 40 and book 41 are both stored with "Ma": a lookup of "Ma" gives whichever entry enumerates first, and the other book cannot be reached by that name. Nothing on the class exposes the clash; a caller would have to walk `GetBookNames` and group the entries itself. Lookups by short and long name probably have the same weakness.

I do not want to change what the lookup returns. Throwing, or reporting a miss on an ambiguous name, would alter results that callers get today, and the program already relies on number-from-name calls such as `GetBookNumFromShortName`. A separate query is safer: `GetBookNumsSharingNames` takes the same case flag and name source that callers already think in, and returns one array of book numbers per shared name. With 40 and 41 both on "Ma" it gives a single array holding 40 and 41. If 41 is stored as "MA" instead, the result is empty when case matters and the same pair when `ignoreCase` is true.

The comparison has to agree with the lookup, otherwise the report would be misleading. So names are grouped whole, with the ordinal comparer or its case-insensitive counterpart, and "Ma" and "Ma " do not count as shared. Names that are null or only white space are skipped, because books that simply have no name are not in conflict. The private `GetStoredName` reads the property straight from the entry, so fetching a name neither trims it nor goes through the per-book getters. For a source it does not know it throws `InvalidOperationException`, since an empty answer would wrongly suggest that all is well.

Only stored names are considered. An explicit short name on one book that equals the standard name of another is a different kind of clash; I leave it out and say so in the summary. The result is built into a list before it is returned, so a caller that goes on to correct names while looping over it is not enumerating the live dictionary. Numbers within each array are sorted, so the output does not depend on dictionary order there. The comment in the abbreviation lookup should point to the new query, as that is where a reader meets the ambiguity. Whether the method also belongs on `IBookNames` still has to be checked; for now it is on the class alone.

A test should store "Ma" for 40 and "MA" for 41, then expect no groups with case respected and one group of 40 and 41 with case ignored. It should also confirm that two blank names produce nothing, that three books on one name come back as a single array, and that a clash of long names does not appear when abbreviations are asked for.

@@ -150,7 +150,8 @@
 			foreach (BookNameInfo bnd in bookNamesData.BookInfo.Values)
 			{
 				// Returns the first match in dictionary enumeration order. If two books share an
-				// abbreviation, which one wins is not defined here.
+				// abbreviation, which one wins is not defined here; GetBookNumsSharingNames
+				// reports such books.
 				if ((bnd.Abbreviation != null) && bnd.Abbreviation.Equals(abbreviation, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
 				{
 					return Canon.BookIdToNumber(bnd.BookCode);
@@ -269,7 +270,43 @@
 			return bookNamesData.BookInfo.Values;
 		}
 
+		/// <summary>
+		/// Get the books that share a stored name, so that a lookup by that name can find only one of them.
+		/// Names are compared whole, without trimming. Blank names and standard short names are not considered.
+		/// </summary>
+		/// <param name="ignoreCase">True to treat names that differ only in case as shared.</param>
+		/// <param name="bookNameSource">The kind of name to compare (Short name, Abbreviation, etc)</param>
+		/// <returns>For each shared name, its book numbers in ascending order. Empty if no name is shared.</returns>
+		public IList<int[]> GetBookNumsSharingNames(bool ignoreCase, ScriptureReferenceSettings.BookNameSource bookNameSource)
+		{
+			return bookNamesData.BookInfo.Values
+				.Select(info => new { Name = GetStoredName(info, bookNameSource), BookNum = Canon.BookIdToNumber(info.BookCode) })
+				.Where(b => b.Name != null && b.Name.Trim().Length > 0)
+				.GroupBy(b => b.Name, b => b.BookNum, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.OrderBy(bookNum => bookNum).ToArray())
+				.ToList();
+		}
+
 		#region Private functions
+
+		/// <summary>
+		/// Get the requested kind of name from the entry, exactly as stored (may be null).
+		/// </summary>
+		private static string GetStoredName(BookNameInfo info, ScriptureReferenceSettings.BookNameSource bookNameSource)
+		{
+			switch (bookNameSource)
+			{
+				case ScriptureReferenceSettings.BookNameSource.Abbreviation:
+					return info.Abbreviation;
+				case ScriptureReferenceSettings.BookNameSource.ShortName:
+					return info.ShortName;
+				case ScriptureReferenceSettings.BookNameSource.LongName:
+					return info.LongName;
+				default:
+					throw new InvalidOperationException("Unhandled BookNameSource: " + bookNameSource);
+			}
+		}
 
 		/// <summary>
 		/// Do any book names in this scrText have an abbreviation
